The worksheet and shared-string reading in `RawXlsxSheet.Read` is harder to follow than the job deserves. Both passes hide a handful of simple rules in nested if/else chains. They also carry bookkeeping that does no work of its own: a hand-kept index for the shared strings, and two flags that always act as one. The comments on empty cells are also wrong about self-closing ones. Make each rule readable at a glance, drop the redundant state and correct those comments. Results, exceptions and message texts must stay exactly as they are, because imports depend on them.

Both loops in `Read` are small state machines over `XmlReader`, and each step depends on two things: the node type and the element name. The present code tests these in separate layers. In the shared-string loop the outer chain checks `NodeType`, and nested chains inside it check `Name`. In the worksheet loop some branches nest and others combine both tests with `&&`. To learn what happens at the end of a `c` element, I have to work through the whole chain.

The state is also larger than the rules need. `shared` is a `Dictionary<int, string>`, but its only writer is `shared[i++] = sb.ToString()`, so its keys are always 0, 1, 2 and so on without gaps. That is a list with its index kept by hand. A list says directly that a shared string is identified by its position, and the counter `i` has no further purpose.

The worksheet loop has `insideValue` and `insideText`. One is set at the start of `v`, the other at the start of `t`, but the text branch only asks whether either is true, and the end of `v` or `t` clears both together. No line ever tells them apart. A single `inside` flag, set by either start and cleared by either end, is true at exactly the moments when the old disjunction is true.

For the dispatch I choose a `switch` on the pair of `xml.NodeType` and `xml.Name`. Each rule becomes one case that states the node and the name together, and the conditions on `inside` and `reference` become `when` clauses. The file already uses an `or` pattern for `"v" or "t"`, so this stays within the language level in use. Text nodes match on type alone, since their name means nothing here.

I consider loading each part into an `XDocument` and querying it, which would read even more briefly. That would hold a whole worksheet in memory as a tree, and it would handle self-closing elements and formatted text differently from the streaming pass. The goal is clearer code with identical results, so the reader stays. I also leave the two loops separate: they share a shape but collect different things, and a common helper with callbacks would hide the rules again.

Moving from a dictionary to a list needs care at the lookup. `TryGetValue` quietly misses on any unknown key, while a list indexer throws. `NumberStyles.Integer` accepts a leading sign, so a negative number can parse successfully. The new condition therefore checks `share >= 0 && share < shared.Count` before indexing, and everything outside that range falls back to `raw`, just as a missing key does today.

As an example, take a table with two `si` elements, the first made of the runs "Ab" and "c", the second holding "Onay". Today the dictionary holds 0 as "Abc" and 1 as "Onay"; the list holds the same strings at the same positions. A cell with `r="B2"`, `t="s"` and the value 1 gives "Onay" in both forms. With the value 7 the dictionary misses and stores "7"; the list has a count of 2, so the range check fails and "7" is stored again. With -1 both store "-1".

The order of cases matters less than it might seem, because no two of them can match the same node. An end of `c` whose `reference` is empty matches nothing in the switch. In the present chain it falls to the last branch, which only accepts `v` or `t`, so nothing happens there either. A repeated reference still overwrites the earlier value through the same indexer assignment.

Self-closing elements deserve attention, because `XmlReader` raises no `EndElement` for them. A cell written as `<c r="A1"/>` is never stored, whereas `<c r="A1"></c>` is stored as an empty string. The present comment says that a cell with no value is stored as "", and the one above the final check says it fails only when no `c` element carried an `r` attribute. Neither holds for a self-closing cell. Whether such cells should appear in the map is a separate question with consequences for imports, so I keep the behaviour and make both comments state it.

Outside the loops, the header comment that describes the shared strings as a map from index to string has to follow the new type. The public shape does not move: `Read` still takes the byte array and returns the record, which is what `DalbeRaImports` relies on when it calls `RawXlsxSheet.Read(bytes)`. The exception for an empty sheet keeps its condition and its text.

A test should pin the results rather than the structure. A small workbook built in memory can cover a shared string with several runs, an inline `t` cell, a plain numeric `v` cell, and shared indexes that are valid, too large, negative and not numeric. It should also hold one empty cell with an end tag and one self-closing cell, expecting "" for the first and no entry for the second. A sheet with only self-closing cells should still raise the existing `ArgumentException`. All of these expectations hold for the present code too, so the test can be written first.

@@ -1,7 +1,7 @@
 /*
  * Reads the first worksheet of an XLSX workbook into a map from cell reference to text. The byte
- * array is opened as a ZIP archive, and sharedStrings.xml, if present, is read into a map from
- * zero-based index to string. The worksheet XML is then read in a single pass. For each cell
+ * array is opened as a ZIP archive, and sharedStrings.xml, if present, is read into a list in
+ * document order. The worksheet XML is then read in a single pass. For each cell
  * element with a reference, the text of its value or inline-text children is collected, and cells
  * of type "s" are swapped for their shared string. Both XML parts are opened through Open, which
  * limits entry size and document length and forbids DTDs.
@@ -24,25 +24,22 @@
         if (bytes.Length > 16_000_000) throw new ArgumentException("XLSX dosyası en fazla 16 MB olabilir.");
         using var stream = new MemoryStream(bytes, false);
         using var zip = new ZipArchive(stream, ZipArchiveMode.Read);
-        var shared = new Dictionary<int, string>();
+        var shared = new List<string>();
         if (zip.GetEntry("xl/sharedStrings.xml") is { } sharedEntry)
         {
             // Each si element gets the next index, and the text of all its t children is joined.
             // For example, runs "Ab" and "c" give "Abc".
             using var xml = Open(sharedEntry);
-            var sb = new StringBuilder(); var inside = false; var i = 0;
+            var sb = new StringBuilder(); var inside = false;
             while (xml.Read())
             {
-                if (xml.NodeType == XmlNodeType.Element)
+                switch (xml.NodeType, xml.Name)
                 {
-                    if (xml.Name == "si") sb.Clear();
-                    else if (xml.Name == "t") inside = true;
-                }
-                else if (xml.NodeType == XmlNodeType.Text && inside) sb.Append(xml.Value);
-                else if (xml.NodeType == XmlNodeType.EndElement)
-                {
-                    if (xml.Name == "si") shared[i++] = sb.ToString();
-                    else if (xml.Name == "t") inside = false;
+                    case (XmlNodeType.Element, "si"): sb.Clear(); break;
+                    case (XmlNodeType.Element, "t"): inside = true; break;
+                    case (XmlNodeType.Text, _) when inside: sb.Append(xml.Value); break;
+                    case (XmlNodeType.EndElement, "t"): inside = false; break;
+                    case (XmlNodeType.EndElement, "si"): shared.Add(sb.ToString()); break;
                 }
             }
         }
@@ -58,31 +55,31 @@
             // The reference, type and buffer are reset at each c element, so text cannot carry
             // over from one cell to the next.
             var reference = ""; var type = ""; var sb = new StringBuilder();
-            var insideValue = false; var insideText = false;
+            var inside = false;
             while (xml.Read())
             {
-                if (xml.NodeType == XmlNodeType.Element)
+                switch (xml.NodeType, xml.Name)
                 {
-                    if (xml.Name == "c")
-                    { reference = xml.GetAttribute("r") ?? ""; type = xml.GetAttribute("t") ?? ""; sb.Clear(); }
-                    else if (xml.Name == "v") insideValue = true;
-                    else if (xml.Name == "t") insideText = true;
+                    case (XmlNodeType.Element, "c"):
+                        reference = xml.GetAttribute("r") ?? ""; type = xml.GetAttribute("t") ?? ""; sb.Clear();
+                        break;
+                    case (XmlNodeType.Element, "v" or "t"): inside = true; break;
+                    case (XmlNodeType.Text, _) when inside: sb.Append(xml.Value); break;
+                    case (XmlNodeType.EndElement, "v" or "t"): inside = false; break;
+                    case (XmlNodeType.EndElement, "c") when reference != "":
+                        // A shared index that does not parse, or that is outside the table, keeps
+                        // its raw text. A repeated reference overwrites the earlier value. A cell
+                        // with an end tag but no value is stored as "", while a self-closing c
+                        // element raises no EndElement and is not stored.
+                        var raw = sb.ToString();
+                        rawCells[reference] = type == "s" && int.TryParse(raw, NumberStyles.Integer,
+                            CultureInfo.InvariantCulture, out var share) && share >= 0 && share < shared.Count
+                            ? shared[share] : raw;
+                        break;
                 }
-                else if (xml.NodeType == XmlNodeType.Text && (insideValue || insideText)) sb.Append(xml.Value);
-                else if (xml.NodeType == XmlNodeType.EndElement && xml.Name == "c" && reference != "")
-                {
-                    // A shared index that does not parse, or that is missing from the table, keeps
-                    // its raw digits. A repeated reference overwrites the earlier value, and a
-                    // cell with no value is stored as "".
-                    var raw = sb.ToString();
-                    rawCells[reference] = type == "s" && int.TryParse(raw, NumberStyles.Integer,
-                        CultureInfo.InvariantCulture, out var share) && shared.TryGetValue(share, out var fromTable)
-                        ? fromTable : raw;
-                }
-                else if (xml.NodeType == XmlNodeType.EndElement && xml.Name is "v" or "t") { insideValue = false; insideText = false; }
             }
         }
-        // This fails only when no c element carried an r attribute.
+        // This fails only when no c element had both a non-empty r attribute and an end tag.
         if (rawCells.Count == 0) throw new ArgumentException("Excel dosyasında veri bulunamadı.");
         return new RawXlsxSheet(rawCells);
     }
